A DRG and payer group should have one applicable CMI weight on any date, but nothing ensures it. Validation accepts an end date before the effective date, and a range that collides with another row. The date lookup then takes whichever matching row comes first, even one already marked inactive, so the relative weight can be wrong. Validation should reject reversed ranges and, where the item has database access, overlaps with other active rows, naming the conflicting dates. Inactive items are exempt from the overlap check. The lookup should ignore inactive rows and prefer the latest effective date.

The lookup constructor takes a DRG, a date and an insurance record, and selects from Weights_CMI where the DRG and payer group match, Effective_Date is on or before the date, and End_Date is on or after it. It then reads one row. The query has no ORDER BY, so when two rows satisfy the condition, the database decides which weight the caller gets. That choice isn't stable in principle, and nothing tells the caller that there was a choice at all.

The same query has a second gap: it selects the Inactive column but never filters on it. Delete in this class doesn't remove a row; it runs an UPDATE that sets Inactive to true. A deleted weight therefore still qualifies for every date in its range. If somebody deletes a bad row and enters a corrected one for the same period, the two compete in the lookup, and the deleted one can win.

Validation is where the ambiguity gets in. It checks that each date differs from the 1900 placeholder, but it compares neither date with the other, nor the range with anything stored. A reversed range passes, and such a row can never match a lookup, because no date is both on or after the later day and on or before the earlier one. An overlapping range passes as well, and that is what gives the lookup more than one candidate.

A concrete case shows it. Suppose DRG 470 in payer group 1 has an active row from 1 October 2010 to 30 September 2011, and I validate a new one from 1 September 2011 to 31 August 2012. Today the date checks find nothing wrong. If both rows are stored, a lookup for 15 September 2011 matches both, and the weight comes from whichever row the reader returns first.

With the new check, the question is whether any other active row starts on or before 31 August 2012 and ends on or after 1 September 2011. The stored row starts on 1 October 2010 and ends on 30 September 2011, so it qualifies, and validation fails with a message giving those two dates. If I move the new start to 1 October 2011, the stored end of 30 September 2011 falls before it, the row no longer qualifies, and this check passes.

The overlap question and the lookup question are really the same question. A lookup asks which active rows touch a range that is a single day; the overlap check asks which active rows touch the item's whole range. So I want one private method to build that condition from a first and a last day, with the lookup passing its date twice. Two separately written conditions could drift apart, and then validation would approve rows that the lookup still finds ambiguous.

I considered only adding an ORDER BY to the lookup. That makes the answer repeatable but leaves the data contradictory, and the user who enters the second row never learns of the clash. I also considered validation alone, but rows that already overlap would stay unpredictable until someone opens them. Both halves are needed. For rows that still overlap, the latest Effective_Date seems the right preference, since a newer range most plausibly supersedes an older one, and the higher RecID settles equal dates.

For the inactive test I compare the column with 0 and also accept NULL. The column is read with GetBoolean, and the class writes for both Access and SQL Server, where false compares equal to 0. FormatBool, as used here, needs a database type, which neither the constructor nor Validate receives. Accepting NULL matters because a row with no value there has never been marked inactive, and dropping it from the lookup would lose a legitimate weight.

The check has to leave out the item itself, or every stored row would conflict with itself when it is edited. Excluding by RecID does that. A new item normally has RecID 0, which should match no stored key, so nothing is wrongly skipped. An inactive item is exempt, because the lookup ignores it. That exemption also gives users a way out of an existing clash: one of the two rows can be marked inactive and still pass the overlap check.

Not every item can ask the database. The program also builds weights with no arguments, and the weights collection builds them from plain values, neither of which passes a DatabaseAccess. For those dbAccess is probably null, so I skip the overlap check instead of failing. The reversed range check needs no database and applies to all of them. An item with an empty DRG is skipped too, since a clash message for a blank DRG would help nobody.

Both new checks only make sense once both dates are real. If either still holds the 1900 placeholder, comparing them would add a confusing second message to the one that already asks for the date, so I guard on that. The comparison must be strict: an End Date equal to the Effective Date is a valid one-day range, because the lookup includes both ends. For the same reason, two rows that share a single boundary day do overlap and must be refused.

Some consequences will be noticed. A date covered only by an inactive row now finds nothing, so RecID stays at 0 and the weight is not filled in, where today the inactive row's figures come back. Anyone editing a row that already overlaps another has to resolve the clash before it validates. Validate also runs a query for items that hold a connection. I accept that cost because it is one small select per validation, and it follows the same reader pattern the constructor uses.

There are limits I am leaving alone. Two users validating at the same moment can each miss the other's row, and two unsaved items held in memory do not see each other. Closing those gaps would take a database constraint or a check across a whole collection, which is a larger design. The ordering in the lookup at least keeps the answer predictable when such a pair slips through.

Tests should pin the boundaries. A range ending the day before another starts passes; one sharing a single day fails; an equal start and end passes; a reversed pair fails with only its own message and no overlap message. A stored row revalidated unchanged must not conflict with itself, and an item without a connection must validate without error. For the lookup, I want one case with an inactive and an active row over the same date, one with two active rows where the later Effective_Date must win, and one where Inactive is NULL and the row is still found.

@@ -2,7 +2,9 @@
  * Holds one row of the Weights_CMI table as an editable object: a DRG code, a payer group, case
  * and charge figures, a relative weight, and an effective-to-end date range. It can be filled from
  * values passed in, loaded by record key, or looked up by DRG, an insurance record's pay level and
- * a date that falls inside the row's range. Each property setter compares the new value with a
+ * a date that falls inside the range of an active row. Validate refuses a range that ends before it
+ * starts or that overlaps another active row for the same DRG and payer group, so that a date leads
+ * to one weight. Each property setter compares the new value with a
  * snapshot taken by BackUpValues and flags the item as changed. Save writes an INSERT or UPDATE
  * only when that flag is set, and RestoreValues copies the snapshot back. Delete sets the Inactive
  * column instead of removing the row.
@@ -261,8 +263,8 @@
         public CMIWeight(string drg, DateTime versionDate, int insuranceRecID, DatabaseAccess dbAccess)
             : base(dbAccess)
         {
-            // Finds the weight row that applies to a DRG for a given insurance record on a given
-            // date.
+            // Finds the active weight row that applies to a DRG for a given insurance record on a
+            // given date. Rows marked inactive are never returned.
             this.dbAccess = dbAccess;
             // Assigning the field directly bypasses the DRG setter, so this lookup does not set
             // ItemChanged.
@@ -280,14 +282,16 @@
             OleDbDataReader dr = this.dbAccess.ExecuteDataReader(
                 "SELECT RecID, Cases, Avg_Charge, Weight, Version, Effective_Date, PotentialDRG, PotentialRW, Description, Inactive, End_Date " +
                 "FROM Weights_CMI " +
-                "WHERE DRG = '" + this.DRG.Replace("'", "''") + "' AND Payer_Group = " + payerGroup + " AND Effective_Date <= " + this.dbAccess.FormatDate(versionDate) + " AND End_Date >= " + this.dbAccess.FormatDate(versionDate));
+                "WHERE " + this.GetActiveRowsFilter(versionDate, versionDate) +
+                " ORDER BY Effective_Date DESC, RecID DESC");
 
             // If a row was found
             if (dr.HasRows)
             {
                 // The date test is inclusive at both ends, so a versionDate equal to
-                // Effective_Date or End_Date still matches. If several rows cover that date, only
-                // the first row the reader returns is used.
+                // Effective_Date or End_Date still matches. If several active rows cover that
+                // date, the one with the latest Effective_Date is used; the higher RecID decides
+                // between equal dates.
                 dr.Read();
 
                 // This query starts with RecID and leaves out DRG and Payer_Group, which are
@@ -563,6 +567,29 @@
             {
                 this.Error += "Please enter an End Date.\n";
                 isValid = false;
+            }
+
+            // The two dates are checked against each other only when both are entered; a missing
+            // date already has its own message above.
+            DateTime noDate = new DateTime(1900, 1, 1);
+            if (this.effective_Date != noDate && this.end_Date != noDate)
+            {
+                // Both ends belong to the range, so equal dates make a valid range of one day.
+                if (this.end_Date < this.effective_Date)
+                {
+                    this.Error += "Please enter an End Date on or after the Effective Date.\n";
+                    isValid = false;
+                }
+                else
+                {
+                    string overlap = this.FindOverlappingRange();
+                    if (overlap != "")
+                    {
+                        this.Error += "Another active weight for DRG " + this.dRG + " and Payer Group " + this.payer_Group + 
+                            " already covers " + overlap + ".\n";
+                        isValid = false;
+                    }
+                }
             }
 
             if (this.description == "")
@@ -675,6 +702,7 @@
             {
                 // The row stays in Weights_CMI with Inactive set to true, and the action is logged
                 // as an update. The in-memory inactive field and ItemChanged are not changed here.
+                // From then on the DRG lookup and the overlap check in Validate ignore the row.
                 command.CommandText = "UPDATE Weights_CMI SET Inactive = " + DatabaseAccess.FormatBool(true, databaseType) + " WHERE RecID = " + this.recID;
                 command.ExecuteNonQuery();
 
@@ -735,5 +763,57 @@
             this.end_Date = this.end_DateOld;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the condition for the active rows of this DRG and payer group whose date range
+        /// touches the passed days. The DRG lookup and the overlap check share it, so both agree on
+        /// which rows count.
+        /// </summary>
+        /// <param name="firstDay">The first day of the range to look at</param>
+        /// <param name="lastDay">The last day of the range to look at</param>
+        /// <returns></returns>
+        private string GetActiveRowsFilter(DateTime firstDay, DateTime lastDay)
+        {
+            // A NULL Inactive column counts as active, the same way the loaders treat it.
+            return "DRG = '" + this.dRG.Replace("'", "''") + "' AND Payer_Group = " + this.payer_Group + 
+                " AND (Inactive = 0 OR Inactive IS NULL)" + 
+                " AND Effective_Date <= " + this.dbAccess.FormatDate(lastDay) + 
+                " AND End_Date >= " + this.dbAccess.FormatDate(firstDay);
+        }
+
+        /// <summary>
+        /// Looks for another active row whose date range overlaps this one
+        /// </summary>
+        /// <returns>The dates of the earliest such row, or an empty string if there is none</returns>
+        private string FindOverlappingRange()
+        {
+            string range = "";
+
+            // Without database access there is nothing to compare with. An inactive item is never
+            // looked up, so it cannot conflict, and a missing DRG is reported by Validate itself.
+            if (this.dbAccess == null || this.inactive || this.dRG == "")
+                return range;
+
+            // This object's own row is left out, otherwise every saved row would overlap itself.
+            OleDbDataReader dr = this.dbAccess.ExecuteDataReader(
+                "SELECT Effective_Date, End_Date FROM Weights_CMI " +
+                "WHERE " + this.GetActiveRowsFilter(this.effective_Date, this.end_Date) + " AND RecID <> " + this.recID.ToString() + 
+                " ORDER BY Effective_Date, RecID");
+
+            // If a row was found
+            if (dr.HasRows)
+            {
+                // A NULL date never passes the filter, so both columns hold a value here.
+                dr.Read();
+                range = dr.GetDateTime(0).ToShortDateString() + " to " + dr.GetDateTime(1).ToShortDateString();
+            }
+
+            // Close the reader
+            dr.Close();
+
+            return range;
+        }
+        #endregion
     }
 }
